In the theme dialog, Annulla does not really cancel. Values already taken over from the snap and scale fields stay on the theme, so the caller gets back a changed object and a later save could store it. Cancelling or closing the window should leave the theme as it was when opened or last confirmed. The user should also be able to put those values back without closing.

ReadOnly has no effect on the dialog either. When it is set, the fields should be locked, Ok hidden, and Annulla should read "Chiudi".

The dialog works directly on the Theme it is given. LoadDalItem casts the item, keeps it in _item and adds that same object to bindingDAL, and the class comment says that Snap, MinScale and MaxScale are bound through it. There is no working copy, so every value the binding takes over is written into the caller's object straight away.

That is why Annulla falls short. Its handler sets DialogResult to Cancel and then hides or closes the window, and it never touches _item. The comment in LoadDalItem says typed text reaches the item when a scale box is validated, and in Windows Forms that normally happens when focus moves on to the next control. By the time the user decides to cancel, the theme may already carry the new numbers.

Take a theme whose MinScale is 1000. The user types 5000, tabs to the next field and presses Annulla. With the present lines the item holds 5000 after the Tab, the handler reports Cancel, and CurrentItem still returns a theme with 5000. With the new lines the value 1000 is remembered at load, the handler sees that 5000 differs from it and writes 1000 back before the dialog goes away. The caller gets Cancel and a theme that matches it.

The second gap is ReadOnly. Its comment describes dialogs that show elements without any chance of modification, yet the setter only compares and stores mReadOnly. Setting it to true today leaves the fields editable and Ok in place. I treat both gaps as one job, because both come down to the same rule: a theme changes only when the user may edit it and confirms with Ok.

One alternative is to edit a copy of the theme and transfer it on Ok. That needs a reliable way to clone a Theme, and nothing here offers one. It would also make CurrentItem return a different object from the one passed in unless I copy everything back. Another alternative is to drop the bindings and read the controls by hand, but then I would take over the conversions the binding already does. Remembering the few bound values and writing them back is smaller and keeps the identity of the item.

For the remembered values I go through property descriptors instead of typed fields. The exact types of MinScale, MaxScale and Snap belong to Theme, and I do not want to repeat a guess about them in this form. A small private class keeps the item, the descriptor and the value, compares with object.Equals and writes only on a difference. An untouched property therefore never has its setter called.

The property names come from the bindings on the three editing controls, not from a second list of strings. The same array of controls drives the read-only state. If someone later binds another field, adding its control to that array covers locking, restoring and remembering together. I filter on bindingDAL as the data source, so a binding to anything else is ignored.

Writing the item back is not enough, since the boxes may still show the typed text or hold text that has not reached the item yet. After restoring I call ResetBindings(false), which makes the bound controls read their values again. This is also what makes a restore button useful: the fields visibly return to the starting values while the window stays open. The button is a plain Windows Forms button in the panel that holds the scale and snap fields, next to what it affects.

Both the restore button and Annulla get CausesValidation set to false. Someone who has typed something unacceptable and wants out should not have to correct it first. In the non-modal case, restoring before Close also matters because a closing form validates its active control, and by then the box shows a valid value again.

The window can be closed without Annulla, for instance from the title bar, so a FormClosing handler performs the same restore. It does nothing if the close is already marked as cancelled. Running it after Annulla is harmless, because there is nothing left to write. If the dialog was never given an item, the list of remembered values is empty and the restore returns at once, so closing such a dialog stays safe.

That closing handler also runs after Ok, so accepted values have to become the new reference first. For a modal dialog I remember them again just before Hide. Otherwise I do it after Save and before Close. The order around Save is deliberate: if Save throws, the old reference still stands and Annulla can still undo the changes. If the theme reads 5000 when Ok is accepted, 5000 becomes the remembered value and the close leaves it alone.

For ReadOnly the setter now applies the state to the controls. Setting it to true disables the editing controls, hides Ok and the restore button, changes the caption of Annulla to "Chiudi" and moves that button into the place of Ok so that no hole remains. Setting it back to false reverses all of it. I compute the second position from the edge of Ok plus the two margins instead of a fixed number, so it follows any scaling. Turning it on after unconfirmed edits also restores the values first, since a read-only view should show the theme as it really stands. It works whether the property is set before or after LoadDalItem.

Some things I leave alone. RegisterEdit is still set on an item that is passed in, and restoring goes through the ordinary setters, so the theme may still count itself as touched even though its values are back; that has to be checked against Theme. Loading a second item into the same dialog instance adds another entry to the binding source, as it does today, and deserves its own look. The validity check before Ok keeps its place as well.

A test should pin down the outcomes on the item. Edit each of the three properties, cancel, and expect the opening values; do the same by closing the window. Accept with Ok and expect the edited values to survive the close, both modal and not. Restore without closing, then edit again and accept, and expect the last edit. With a Save that throws, expect a following Annulla to bring back the opening values. For ReadOnly, check the controls with the flag set before and after loading, and switch it off again to see that fields, buttons and caption return.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Dialog for editing one Theme. Snap, MinScale and MaxScale are bound through bindingDAL; name
-    /// and extent are shown read-only.
+    /// and extent are shown read-only. The bound values are remembered when an item is loaded and
+    /// written back unless the user confirms with OK, so a cancelled dialog leaves the Theme as it
+    /// was.
     /// </summary>
     public class FormTheme : it.Soldevia.FX.Windows.Forms.ThmForm, it.Soldevia.FX.DAL.IFormDalItem
     {
@@ -31,6 +33,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private it.Soldevia.FX.Windows.Forms.ThmHtmlLabel thmHtmlLabel3;
         private it.Soldevia.FX.Windows.Forms.ThmHtmlLabel lblNome;
+        private System.Windows.Forms.Button cmdRipristina;
         private Theme _item;
 
         protected override void Dispose(bool disposing)
@@ -60,6 +63,7 @@
           this.lblMBR = new it.Soldevia.FX.Windows.Forms.ThmHtmlLabel();
           this.cmdOK = new it.Soldevia.FX.Windows.Forms.ThmButtonStandard();
           this.cmdAnnulla = new it.Soldevia.FX.Windows.Forms.ThmButtonStandard();
+          this.cmdRipristina = new System.Windows.Forms.Button();
           this.thmGroupPanel3.SuspendLayout();
           ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.bindingDAL)).BeginInit();
@@ -77,6 +81,7 @@
           this.thmGroupPanel3.Controls.Add(this.txtMaxScale);
           this.thmGroupPanel3.Controls.Add(this.txtMinScale);
           this.thmGroupPanel3.Controls.Add(this.thmHtmlLabel6);
+          this.thmGroupPanel3.Controls.Add(this.cmdRipristina);
           this.thmGroupPanel3.FontSize = 11F;
           this.thmGroupPanel3.ForeColor = System.Drawing.Color.Black;
           this.thmGroupPanel3.Image = null;
@@ -173,6 +178,18 @@
           this.thmHtmlLabel6.TabIndex = 11;
           this.thmHtmlLabel6.TabStop = false;
           this.thmHtmlLabel6.Text = "Scala di Visibilità";
+          // 
+          // cmdRipristina
+          // 
+          this.cmdRipristina.CausesValidation = false;
+          this.cmdRipristina.ForeColor = System.Drawing.SystemColors.ControlText;
+          this.cmdRipristina.Location = new System.Drawing.Point(151, 153);
+          this.cmdRipristina.Name = "cmdRipristina";
+          this.cmdRipristina.Size = new System.Drawing.Size(187, 26);
+          this.cmdRipristina.TabIndex = 19;
+          this.cmdRipristina.Text = "Ripristina valori iniziali";
+          this.cmdRipristina.UseVisualStyleBackColor = true;
+          this.cmdRipristina.Click += new System.EventHandler(this.cmdRipristina_Click);
           // 
           // thmGroupPanel1
           // 
@@ -247,6 +264,7 @@
           // 
           this.cmdAnnulla.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
           this.cmdAnnulla.BackColor = System.Drawing.Color.Transparent;
+          this.cmdAnnulla.CausesValidation = false;
           this.cmdAnnulla.ForeColor = System.Drawing.SystemColors.ControlText;
           this.cmdAnnulla.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
           this.cmdAnnulla.Kind = it.Soldevia.FX.Windows.Forms.eButtonStandard.Cancel;
@@ -282,6 +300,7 @@
           this.Tag = "Tema";
           this.Text = "Tema";
           this.TextHtml = "Tema";
+          this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTheme_FormClosing);
           this.thmGroupPanel3.ResumeLayout(false);
           ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
           ((System.ComponentModel.ISupportInitialize)(this.bindingDAL)).EndInit();
@@ -293,9 +312,52 @@
 
         private System.ComponentModel.IContainer components = null;
         private bool mReadOnly = false;
+
+        // The controls through which the user can change the item. They are locked by ReadOnly, and
+        // the properties they are bound to are the ones remembered and restored.
+        private System.Windows.Forms.Control[] mEditingControls;
+
+        // The bound values as they were when the item was loaded or last confirmed with OK. Empty
+        // until LoadDalItem has run.
+        private System.Collections.Generic.List<BoundValue> mInitialValues = new System.Collections.Generic.List<BoundValue>();
+
+        /// <summary>
+        /// One property of an item together with the value it had when this object was created.
+        /// </summary>
+        private class BoundValue
+        {
+            private object mItem;
+            private System.ComponentModel.PropertyDescriptor mProperty;
+            private object mValue;
+
+            public BoundValue(object item, string propertyName)
+            {
+                mItem = item;
+                mProperty = System.ComponentModel.TypeDescriptor.GetProperties(item)[propertyName];
+                mValue = mProperty.GetValue(item);
+            }
+
+            /// <summary>
+            /// True when the property no longer has the remembered value.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !object.Equals(mProperty.GetValue(mItem), mValue); }
+            }
+
+            /// <summary>
+            /// Writes the remembered value back. The setter is not called on an unchanged property.
+            /// </summary>
+            public void Restore()
+            {
+                if (IsChanged) mProperty.SetValue(mItem, mValue);
+            }
+        }
+
         public FormTheme()
         {
             InitializeComponent();
+            mEditingControls = new System.Windows.Forms.Control[] { chkSnap, txtMinScale, txtMaxScale };
         }
 
         /// <summary>
@@ -320,6 +382,9 @@
             // Extent as two lines, min corner then max corner, three decimals each: MinX 1234.5
             // shows as "1234.500". The current culture sets the decimal separator.
             lblMBR.Text = String.Format("{0} - {1}\n{2} - {3}", _item.MinX.ToString("0.000"), _item.MinY.ToString("0.000"), _item.MaxX.ToString("0.000"), _item.MaxY.ToString("0.000"));
+            // Remembered before binding, so that these are the values the item came with.
+            RememberInitialValues();
+
             // The item is bound last, so the bound controls pick up its values. The scale boxes
             // update it only on validation, so typed text reaches it when the box is validated.
             bindingDAL.Add(_item);
@@ -336,6 +401,9 @@
 
         private void cmdAnnulla_Click(object sender, EventArgs e)
         {
+            // The binding may already have written to the item. Restoring also replaces text not
+            // yet validated, so an invalid entry does not keep the dialog from closing.
+            RestoreInitialValues();
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             // A modal dialog is only hidden, so the caller can still read DialogResult and
@@ -351,17 +419,102 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
             // When modal, nothing is saved here and saving is left to the caller. When not modal,
-            // the item is saved before closing.
-            if (Modal) Hide();
+            // the item is saved before closing. Either way the confirmed values become the ones to
+            // go back to, so closing does not undo them. If Save fails the old ones are kept and
+            // the user can still cancel.
+            if (Modal)
+            {
+                RememberInitialValues();
+                Hide();
+            }
             else
             {
                 _item.Save();
+                RememberInitialValues();
                 Close();
             }
         }
 
-        /// <summary>
-        /// Parametro ReadOnly usato per i Dialog che visualizzano gli elementi senza possibilita di modifica
+        private void cmdRipristina_Click(object sender, EventArgs e)
+        {
+            RestoreInitialValues();
+        }
+
+        private void FormTheme_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The dialog stays open, so the user keeps what has been typed.
+            if (e.Cancel) return;
+
+            // Covers closing from the title bar. After OK or Annulla there is nothing to undo.
+            RestoreInitialValues();
+        }
+
+        /// <summary>
+        /// Takes the current values of the bound properties as the ones to go back to.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            mInitialValues.Clear();
+            foreach (System.Windows.Forms.Control control in mEditingControls)
+            {
+                foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+                {
+                    if (binding.DataSource != bindingDAL) continue;
+                    mInitialValues.Add(new BoundValue(_item, binding.BindingMemberInfo.BindingField));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the item and shows them in the bound controls.
+        /// Does nothing if no item has been loaded.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            if (mInitialValues.Count == 0) return;
+
+            foreach (BoundValue value in mInitialValues)
+            {
+                value.Restore();
+            }
+
+            // The controls read the item again, which also drops text not yet written to it.
+            bindingDAL.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Brings the controls in line with ReadOnly.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            // A read-only dialog shows the item as it is, without edits that were never confirmed.
+            if (mReadOnly) RestoreInitialValues();
+
+            foreach (System.Windows.Forms.Control control in mEditingControls)
+            {
+                control.Enabled = !mReadOnly;
+            }
+
+            cmdOK.Visible = !mReadOnly;
+            cmdRipristina.Visible = !mReadOnly;
+
+            // With nothing to cancel the remaining button only closes, and takes the place of OK.
+            if (mReadOnly)
+            {
+                cmdAnnulla.Text = "Chiudi";
+                cmdAnnulla.Left = cmdOK.Left;
+            }
+            else
+            {
+                cmdAnnulla.Text = "Annulla";
+                cmdAnnulla.Left = cmdOK.Right + cmdOK.Margin.Right + cmdAnnulla.Margin.Left;
+            }
+        }
+
+        /// <summary>
+        /// Parametro ReadOnly usato per i Dialog che visualizzano gli elementi senza possibilita di modifica.
+        /// Can be set before or after LoadDalItem. Edits not yet confirmed are undone when it is
+        /// switched on.
         /// </summary>
         public bool ReadOnly
         {
@@ -370,6 +523,7 @@
             {
                 if (mReadOnly == value) return;
                 mReadOnly = value;
+                UpdateReadOnlyState();
             }
         }
     }
